The file selection dialog lets the user take in only one month of CSV files at a time. Checking a month silently unchecks whatever was checked before, so anyone who wants a quarter or a whole year has to reopen the dialog once per month. The dialog should let several months be checked together, offer a quick way to check or clear every month (mouse and function key, like the existing F1/F12), and on input return the files of all checked months, earliest month first. Selecting a single month must behave as it does today.

Today the dialog is built around exactly one month. The checkedListFilelist_ItemCheck handler loops over every other item and, if it is checked, forces it to Indeterminate and then to unchecked. The result is radio-button behaviour with checkbox looks. btnInput_Click then reads only the first checked item and breaks out of the loop straight after it. Everything in the file assumes a single selection, and the header comment says so: "Lets the user pick one month". That limit is the thing to lift.

It matters because the caller only checks whether arrCSVfiles has any entries and hands the whole list to SetGrid. Nothing on the receiving side cares whether the paths come from one month or several. The one-month limit lives only in this dialog, and it costs the user a round trip per month.

Take an example. Say the application path holds "202403_a.csv", "202403_b.csv" and "202404_a.csv", which gives the labels "2024年03月" and "2024年04月". Under the present lines the user checks March, then checks April. The handler unchecks March, and input yields only the April file. Under the new lines both stay checked, and input yields the two March files followed by the April file, each month's files in the order they were found.

The selection model changes first. The exclusive clearing loop goes away, so a check or uncheck affects only the clicked item. The input button's enabled state must then follow the number of checked items, not just the clicked one. ItemCheck fires before the state changes, so CheckedItems.Count still holds the old count. I correct it for the one item that is changing. If e.CurrentValue is not Unchecked I subtract one, and if e.NewValue is not Unchecked I add one. The button is enabled when the result is above zero.

That formula works for any pair of values, including a raise where current and new are equal. The old code only looked at e.CurrentValue. That was enough when at most one item could be checked, but with several checked, unchecking one no longer means nothing is left. Indeterminate is no longer produced anywhere, because CheckOnClick only toggles Checked and Unchecked and the new code never sets anything else. Counting "not Unchecked" stays consistent with how CheckedItems counts anyway.

btnInput_Click becomes a loop over CheckedItems and drops the break. It keeps the existing fixed-offset split of the "yyyy年MM月" label and the six-character prefix comparison against arrReadfiles. I keep that split on purpose. Get_FileName builds every label with string.Format("{0}年{1}月", …) from a four-digit and a two-digit slice, so offsets 0 and 5 are guaranteed for anything in the list. Building a label-to-files dictionary would be tidier. But it would leave arrReadfiles only half-used and would widen the change beyond what multi-month input needs.

For ordering, CheckedItems enumerates in index order, and the list is Sorted. Labels like "2024年03月" sort by a four-digit year and then a two-digit month, so index order is chronological. Each month's files are collected before the next month starts, so the output runs month by month from earliest to latest. No file can match two labels, because its six-character prefix equals exactly one year plus month. No duplicate check is needed.

Next come the convenience controls. With free multi-selection, checking twelve boxes by hand for a year is tedious, so I add a select-all and a clear-all button. They are public like btnInput and btnClose, so tests can reach them the same way. I place them in a second row below the existing two buttons. They use the same 105x24 size and the x positions 5 and 112, at y 222, and ClientSize grows from 234 to 260 to keep the same bottom margin. Their TabIndex values continue after 101. The captions follow the existing pattern: "全選択(F5)" and "全解除(F6)".

The frmFilelist_KeyDown switch gets F5 and F6 cases. Like F1 and F12, each case checks its button's Enabled state first, so the existing comment about shortcuts honoring Enabled stays true.

Both new buttons share one helper that walks the items and calls SetItemChecked only where GetItemChecked differs from the target. Each such call raises ItemCheck, and the counting formula keeps btnInput in step. Select-all leaves it enabled as soon as any item is checked, and clear-all leaves it disabled once the last one goes. Skipping items already in the target state avoids pointless events, and the counting formula would cope with them anyway.

There is one edge case in Filelist_Load. When Get_FileName finds no valid files, the list is empty and the new buttons have nothing to act on. After Get_FileName I set both of them to Enabled only when checkedListFilelist.Items.Count is above zero. That also blocks F5 and F6 on an empty list. btnInput still starts disabled as before.

For compatibility, a single checked month gives exactly today's result. The same label is split the same way, and the same files are collected in the same order. Code that checks one item, reads btnInput.Enabled, unchecks it and reads again still sees true and then false. Code that checks one item and presses input still gets that month's files. What does change, deliberately, is checking a second month: the first one no longer gets cleared. The constructor still leaves arrCSVfiles empty, so closing through Close or F12 returns nothing, as before. The header comment, the btnInput_Click comment and the ItemCheck comment all describe the single-selection rule, so I rewrite each one to match.

Tests should pin down several things. After checking two months, both stay checked and btnInput is enabled. Unchecking one of two leaves btnInput enabled, and unchecking the last disables it. Input with March and April checked returns the March files and then the April files. F5 checks every item and enables input, and F6 clears them and disables it. With no matching files, the select-all and clear-all buttons are disabled. A single-month case should still give the same list as before.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one month from the CSV files found under the application file path and hands
- * back that month's file paths. On load, files whose names start with a parseable year and month
- * are kept in arrReadfiles and each distinct month is listed once as a checkbox label. Checking an
- * item unchecks the others and enables the input button; pressing it or F1 collects every kept
- * file whose name starts with that month into arrCSVfiles and closes, and the caller reads the
- * list afterwards.
+ * Lets the user pick one or more months from the CSV files found under the application file path
+ * and hands back those months' file paths. On load, files whose names start with a parseable year
+ * and month are kept in arrReadfiles and each distinct month is listed once as a checkbox label.
+ * Any number of months can be checked, one by one or all at once with the select-all (F5) and
+ * clear-all (F6) buttons; the input button is enabled while at least one month is checked. Pressing
+ * it or F1 collects every kept file whose name starts with one of the checked months into
+ * arrCSVfiles, month by month in list order, and closes, and the caller reads the list afterwards.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.CheckedListBox checkedListFilelist;
         public System.Windows.Forms.Button btnClose;
         public System.Windows.Forms.Button btnInput;
+        public System.Windows.Forms.Button btnAllCheck;
+        public System.Windows.Forms.Button btnAllClear;
 
         /// <summary>
         /// 本クラスのインスタンスを初期化する
@@ -53,6 +56,11 @@
             btnInput.Enabled = false;
 
             Get_FileName();
+
+            // Select-all and clear-all have nothing to act on when no month was found.
+            bool blnHasItems = checkedListFilelist.Items.Count > 0;
+            btnAllCheck.Enabled = blnHasItems;
+            btnAllClear.Enabled = blnHasItems;
         }
         /// <summary>
         /// 閉じるボタンのクリックイベントを行う
@@ -62,6 +70,43 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 全選択ボタンのクリックイベントを行う
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAllCheck_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        /// <summary>
+        /// 全解除ボタンのクリックイベントを行う
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAllClear_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// ファイル一覧の全項目のチェック状態を揃える
+        /// </summary>
+        /// <param name="blnChecked">チェックする場合 true、解除する場合 false</param>
+        private void SetAllItemsChecked(bool blnChecked)
+        {
+            // Only items whose state differs are touched; each change raises the ItemCheck
+            // handler, which keeps the input button in step with the resulting count.
+            for (int ii = 0; ii < this.checkedListFilelist.Items.Count; ii++)
+            {
+                if (this.checkedListFilelist.GetItemChecked(ii) != blnChecked)
+                {
+                    this.checkedListFilelist.SetItemChecked(ii, blnChecked);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +132,18 @@
                         btnClose_Click(sender, e);
                     }
                     break;
+                case System.Windows.Forms.Keys.F5:
+                    if (btnAllCheck.Enabled)
+                    {
+                        btnAllCheck_Click(sender, e);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.F6:
+                    if (btnAllClear.Enabled)
+                    {
+                        btnAllClear_Click(sender, e);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -98,28 +155,21 @@
         /// <param name="e"></param>
         private void btnInput_Click(object sender, EventArgs e)
         {
-            // Only the first checked item is used, and the ItemCheck handler keeps at most one
-            // checked. Its label "yyyy年MM月" is split at fixed offsets, e.g. "2024年03月" gives
-            // "2024" and "03", so files named "202403..." are collected.
+            // Every checked item is used, in list order; the list is Sorted, so the months come
+            // out earliest first. Each label "yyyy年MM月" is split at fixed offsets, e.g.
+            // "2024年03月" gives "2024" and "03", so files named "202403..." are collected.
             arrCSVfiles.Clear();
-            for (int ii = 0; ii < this.checkedListFilelist.Items.Count; ii++)
-            {
-                bool chk = this.checkedListFilelist.GetItemChecked(ii);
-                if (chk)
+            foreach (object objChecked in this.checkedListFilelist.CheckedItems)
+            {
+                string strChecked = objChecked.ToString();
+                string strYear = strChecked.Substring(0, 4);
+                string strMonth = strChecked.Substring(5, 2);
+                foreach (string strCheckedItem in arrReadfiles)
                 {
-                    string strChecked = this.checkedListFilelist.Items[ii]
-                        .ToString();
-                    foreach (string strCheckedItem in arrReadfiles)
-                    {
-                        string strYear = strChecked.Substring(0, 4);
-                        string strMonth = strChecked.Substring(5, 2);
-                        if (Path.GetFileName(strCheckedItem).Substring(0, 6).Equals(strYear + strMonth))
-                        {
-                            arrCSVfiles.Add(strCheckedItem);
-                        }
-                    }
-                    // Stops after the checked month, skipping the remaining items.
-                    break;
+                    if (Path.GetFileName(strCheckedItem).Substring(0, 6).Equals(strYear + strMonth))
+                    {
+                        arrCSVfiles.Add(strCheckedItem);
+                    }
                 }
             }
             this.Close();
@@ -132,29 +182,16 @@
         /// <param name="e"></param>
         private void checkedListFilelist_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the state changes, so e.CurrentValue is the old state. Every
-            // other checked item is cleared; those calls raise this handler again for the other
-            // items, but the button assignment at the end runs last and so decides the final
-            // state.
-            int intChckIndex = e.Index;
-            for (int ii = 0; ii < this.checkedListFilelist.Items.Count; ii++)
-            {
-                if (intChckIndex != ii)
-                {
-                    bool chk = this.checkedListFilelist.GetItemChecked(ii);
-                    if (chk)
-                    {
-                        checkedListFilelist.SetItemCheckState(ii, System.Windows.Forms.CheckState.Indeterminate);
-                        checkedListFilelist.SetItemChecked(ii, false);
-                    }
-                }
-            }
-            // Old state Checked means this item is being unchecked and nothing stays selected, so
-            // input is disabled; otherwise it is being checked and input is enabled.
-            if (e.CurrentValue.Equals(System.Windows.Forms.CheckState.Checked))
-                this.btnInput.Enabled = false;
-            else
-                this.btnInput.Enabled = true;
+            // ItemCheck fires before the state changes, so CheckedItems still reflects the old
+            // state; the count after this change is worked out from e.CurrentValue and e.NewValue.
+            // Other items keep their state, so several months can be checked together, and input
+            // is enabled exactly while at least one month will remain checked.
+            int intCheckedCount = this.checkedListFilelist.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked)
+                intCheckedCount--;
+            if (e.NewValue != System.Windows.Forms.CheckState.Unchecked)
+                intCheckedCount++;
+            this.btnInput.Enabled = intCheckedCount > 0;
         }
 
         /// <summary>
@@ -217,6 +254,8 @@
             this.checkedListFilelist = new System.Windows.Forms.CheckedListBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnInput = new System.Windows.Forms.Button();
+            this.btnAllCheck = new System.Windows.Forms.Button();
+            this.btnAllClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListFilelist
@@ -251,11 +290,33 @@
             this.btnInput.UseVisualStyleBackColor = true;
             this.btnInput.Click += new System.EventHandler(this.btnInput_Click);
             // 
+            // btnAllCheck
+            // 
+            this.btnAllCheck.Location = new System.Drawing.Point(5, 222);
+            this.btnAllCheck.Name = "btnAllCheck";
+            this.btnAllCheck.Size = new System.Drawing.Size(105, 24);
+            this.btnAllCheck.TabIndex = 102;
+            this.btnAllCheck.Text = "全選択(F5)";
+            this.btnAllCheck.UseVisualStyleBackColor = true;
+            this.btnAllCheck.Click += new System.EventHandler(this.btnAllCheck_Click);
+            // 
+            // btnAllClear
+            // 
+            this.btnAllClear.Location = new System.Drawing.Point(112, 222);
+            this.btnAllClear.Name = "btnAllClear";
+            this.btnAllClear.Size = new System.Drawing.Size(105, 24);
+            this.btnAllClear.TabIndex = 103;
+            this.btnAllClear.Text = "全解除(F6)";
+            this.btnAllClear.UseVisualStyleBackColor = true;
+            this.btnAllClear.Click += new System.EventHandler(this.btnAllClear_Click);
+            // 
             // frmFilelist
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(229, 234);
+            this.ClientSize = new System.Drawing.Size(229, 260);
+            this.Controls.Add(this.btnAllClear);
+            this.Controls.Add(this.btnAllCheck);
             this.Controls.Add(this.btnInput);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.checkedListFilelist);
